CaseIcon repeats the same confirmation pattern three times. Selling, opening and the "not enough money" offer each build a two-button alert with "Cancel" first, check that index 1 was pressed, and pass the same arguments in the same order. Selling and opening also share the same two lines that remove the case from local inventory and destroy the tile.

This makes the tile easy to get wrong when one flow is changed. Please collapse the duplication so each action only states its title, text, confirm label and what it does on confirm. Everything the player sees and every effect must stay exactly as it is now.

Each of the three actions on the tile inlines its own call to PresentAlertView. The call is always the same. It passes a lambda taking btn and idx that checks idx == 1, then the alert body, the button count 2, a title, and a string array whose first entry is "Cancel" and whose second is the confirming label: "Sell", "Open" or "Shop". Only the title, body, confirm label and the work done on confirm differ between the three. The lambdas nest an if inside a callback inside a call, so the parts that matter are buried.

A second, smaller repetition sits inside those callbacks. Both the sell and the open paths end with Inventory.RemoveLocalInventoryData(caseData.dataFullPath) followed by GameObject.Destroy(gameObject). That pair is the tile's "this case is gone" step. The header comment already describes it as one thing: the case is removed by its dataFullPath and the tile's GameObject is destroyed. It should be written once.

I will add a private Confirm method that takes a title, a body, a confirm label and a System.Action. It calls PresentAlertView exactly as the three sites do today: same lambda shape, idx == 1 check, count 2, and { "Cancel", confirmLabel }. It runs the action only when index 1 is pressed. I will also add a private ConsumeCase method that removes the inventory entry and destroys the GameObject, in that order. SellCase and both branches of OpenCase then become a single Confirm call each, with a short body of real work.

I use System.Action fully qualified rather than adding a using System directive. The file only imports UnityEngine and UnityEngine.UI, and leaving the imports alone avoids any chance of a name clash with Unity types. I rejected a more general helper that takes both button labels or the whole string array. All three sites use "Cancel" as the first button and rely on index 1 being the confirm button, as the header comment states. Fixing that in one place is the point of the change.

Order of effects must not move. Selling calls DataHolder.AddMoney, then adds to RankSystem.MoneyEarned, then removes and destroys. Opening calls DataHolder.RemoveMoney, then presents CaseOpeningViewController with caseData, then removes and destroys. The comment in OpenCase says the opening view receives caseData before the tile is destroyed, and that still holds because ConsumeCase is called after PresentViewController. The shop branch only presents ShopViewController and never consumes the case, so it calls neither ConsumeCase nor anything else.

The closures still read the caseData field when the button is pressed, not when the alert is built. Today's lambdas read this.caseData at callback time, and the new action lambdas do the same. Nothing about when values are captured changes. The money check in OpenCase stays as DataHolder.Money >= caseData.keyPrice, untouched.

Two examples. Take a case with casePrice 20. Under the present lines, pressing index 1 on "Selling Case" adds 20 to the balance and 20 to MoneyEarned, removes the entry and destroys the tile; index 0 does nothing. Under the new lines, Confirm receives the same title, body and "Sell". It shows the same alert and on index 1 runs the action: the same two money lines, then ConsumeCase. Now take a player with $49 and a key price of 50. The comparison fails both before and after, so the "Not Enough Money" alert appears with "Cancel" and "Shop", and index 1 presents the shop.

InitWithData has a similar, smaller awkwardness: caseData.icons.CaseIconImage is spelled out three times in the Sprite.Create call, once for the texture and twice for its width and height. Reading it into a local Texture2D first makes that call read plainly. The rect still covers the whole texture and the pivot stays Vector2.one / 2, so the comment above it remains true. Sprite.Create already takes CaseIconImage as its texture argument, so typing the local as Texture2D matches.

Nothing public changes. caseData, the four UI fields, InitWithData, SellCase and OpenCase keep their names and signatures. The prefab reference in the inventory view and the scene code that adds the component keep working. The helpers are private and add no inspector fields, so serialized prefabs are unaffected. The alert strings and titles are passed through verbatim. The only cosmetic difference is that the shop branch's space-indented line becomes tab-indented like the rest of the file.

A test should pin down behaviour per button index. With index 0, each action leaves money, MoneyEarned and inventory untouched and the tile alive. With index 1 on sell, the balance and MoneyEarned rise by casePrice and the tile is gone. With index 1 on open, the key price is deducted, the opening view gets the case, and then the tile is gone. A player one dollar short of keyPrice should only get the shop offer. The inventory tests that look up "CaseIcon(Clone)" probably already cover tile removal and should keep passing.

@@ -16,6 +16,27 @@
 	public Text caseNameLabel;
 	public Text casePriceLabel;
 
+	// Presents a two-button alert ("Cancel" plus confirmLabel) and runs onConfirm only when
+	// the confirming button, index 1, is pressed.
+	void Confirm(string title, string body, string confirmLabel, System.Action onConfirm){
+
+		ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView((btn, idx) => {
+
+			if(idx == 1){
+				onConfirm();
+			}
+
+			},body,2,title,new string[]{"Cancel",confirmLabel});
+	}
+
+	// Removes this case from local inventory by its dataFullPath and destroys the tile.
+	void ConsumeCase(){
+
+		Inventory.RemoveLocalInventoryData(caseData.dataFullPath);
+
+		GameObject.Destroy(gameObject);
+	}
+
 	public void InitWithData (Case caseData) {
 
 		openCaseLabel.text = caseData.caseName;
@@ -24,8 +45,9 @@
 		casePriceLabel.text = "Sell for : $" + caseData.casePrice;
 
 		// The sprite covers the whole texture and its pivot is the centre, (0.5, 0.5).
-		itemImage.sprite = Sprite.Create (caseData.icons.CaseIconImage,
-			new Rect (0, 0, caseData.icons.CaseIconImage.width, caseData.icons.CaseIconImage.height), Vector2.one / 2);
+		Texture2D iconTexture = caseData.icons.CaseIconImage;
+		itemImage.sprite = Sprite.Create (iconTexture,
+			new Rect (0, 0, iconTexture.width, iconTexture.height), Vector2.one / 2);
 
 		this.caseData = caseData;
 	}
@@ -34,20 +56,14 @@
 
 		string alertBody = "Are you sure you want to sell " + caseData.caseName + " for $" + caseData.casePrice + "?";
 
-		ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView((btn, idx) => {
+		Confirm("Selling Case", alertBody, "Sell", () => {
 
-			if(idx == 1){
-				
-				// Selling adds casePrice to the balance and also to RankSystem.MoneyEarned.
-				DataHolder.AddMoney(caseData.casePrice);
-				RankSystem.MoneyEarned += caseData.casePrice;
+			// Selling adds casePrice to the balance and also to RankSystem.MoneyEarned.
+			DataHolder.AddMoney(caseData.casePrice);
+			RankSystem.MoneyEarned += caseData.casePrice;
 
-				Inventory.RemoveLocalInventoryData(caseData.dataFullPath);
-
-				GameObject.Destroy(gameObject);
-			}
-
-			},alertBody,2,"Selling Case",new string[]{"Cancel","Sell"});
+			ConsumeCase();
+		});
 	}
 
 	public void OpenCase(){
@@ -58,33 +74,22 @@
 
 			string alertBody = "Are you sure you want to buy a key and open " + caseData.caseName +  " for $" + caseData.keyPrice + "?";
 
-			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView((btn, idx) => {
+			Confirm("Opening Case", alertBody, "Open", () => {
 
-				if(idx == 1){
-				
-					DataHolder.RemoveMoney(caseData.keyPrice);
+				DataHolder.RemoveMoney(caseData.keyPrice);
 
-					// The opening view receives caseData before this tile is destroyed.
-					ZALVITIASingletonBase<CaseOpeningViewController>.Instance.PresentViewController(caseData);
+				// The opening view receives caseData before this tile is destroyed.
+				ZALVITIASingletonBase<CaseOpeningViewController>.Instance.PresentViewController(caseData);
 
-					Inventory.RemoveLocalInventoryData(caseData.dataFullPath);
+				ConsumeCase();
+			});
+		} else {
 
-					GameObject.Destroy(gameObject);
-				}
+			string alertBody = "You don't have enough money to buy a key for and open " + caseData.caseName + ", hack some more cases to get more money or press the shop button to get somemore instantly !";
 
-				},alertBody,2,"Opening Case",new string[]{"Cancel","Open"});
-		} else {
-			
-			string alertBody = "You don't have enough money to buy a key for and open " + caseData.caseName + ", hack some more cases to get more money or press the shop button to get somemore instantly !";
-			
-			ZALVITIASingletonBase<ZALVITIAAlertViewController>.Instance.PresentAlertView((btn, idx) => {
-				
-				if(idx == 1){
-                    ZALVITIASingletonBase<ShopViewController>.Instance.PresentViewController();
-
-				}
-
-			},alertBody,2,"Not Enough Money",new string[]{"Cancel","Shop"});
+			Confirm("Not Enough Money", alertBody, "Shop", () => {
+				ZALVITIASingletonBase<ShopViewController>.Instance.PresentViewController();
+			});
 
 		}
 	}
